PlayList defines the limits that apply to play lists: a name length, a maximum number of tunes for CM lists and one for BGM lists. Yet nothing on the class uses them. Anyone can keep adding tunes past the limit or store an over-long name, and every editing screen has to repeat the same comparisons itself. The class should answer those questions for a CM or a BGM list. It should say whether a list is within its limits or already full, add a tune only while there is room, and cut back a list that has grown too long.

Today PlayList is a container and nothing more. It wraps a PlayItem whose PlayNo and Volume act as the list's Name and Volume, and an ArrayList of tunes. It also carries static fields: PlayListNameLen (8), MaxTunesInOneCMPlayList (100) and MaxTunesInOneBGMPlayList (100), plus the section bounds CMUBound, BGMLBound and BGMUBound. Its own comments admit that no member checks anything against these values. The Tunes property hands out the raw ArrayList, and the constructors copy whatever list they are given without looking at its size.

The cost is that every screen enforces the limits by hand. As far as I know, the BGM editor compares its own tune count with MaxTunesInOneBGMPlayList, the CM editor shows an error naming MaxTunesInOneCMPlayList, and the cell template compares a new name's length with PlayListNameLen. Each one works out which limit applies to which kind of list. Any code that reaches PlayList.Tunes directly can push it past the limit without noticing. The rule belongs next to the data and the constants, and a PlayList cannot tell on its own whether it is a CM or a BGM list.

That last point decides the shape of the work. One option is to store a kind inside each PlayList. That means new constructor parameters and a decision about what the existing parameterless and copying constructors should assume, and callers build lists with new PlayList() and new PlayList(playList) today. I would rather leave construction exactly as it is and have each check take the kind as an argument. So I introduce a small public enum with CM and BGM values next to the class. Every tune-limit member takes that enum, and a static helper maps it to MaxTunesInOneCMPlayList or MaxTunesInOneBGMPlayList. An enum value outside the two gets an ArgumentOutOfRangeException. That needs System, so the file gains a using for it beside System.Collections.

The helper reads the static fields each time it is called rather than copying them. The header comment says these are static fields so they can be reassigned at run time. The checks must follow such a reassignment, and I extend that comment to say so.

On the instance side I want four answers. Is the list full for a given kind, meaning Count is at least the maximum? Add a tune only if it is not full, returning true or false. Trim a list that has grown past the limit, returning how many tunes were dropped. Is the whole list within limits, meaning name and tune count together? For the name there is a separate property, because the name limit does not depend on the kind.

The name check compares Name.Length with PlayListNameLen using less-or-equal, so exactly eight characters is fine and nine is not. Name can be null: the CM creation code tests playList.Name for null, so a list read from a file without a name probably carries one. I treat null as an empty name and therefore valid, instead of letting the property throw.

AddTune takes a plain object rather than a PlayItem. The CM code casts Tunes entries to PlayItem, but the ArrayList is untyped, and I am not certain the BGM side stores the same type. Taking object keeps the new method usable everywhere Tunes.Add works today. When the list is full it returns false and leaves the list untouched. It does not throw, because hitting the limit is an ordinary user situation: the editors show a message, not a crash.

Trimming keeps the first tunes and removes the tail, using RemoveRange from the limit index with the excess count. The tail is the natural part to lose, since play order follows the index and keys are written as PLAY_001 onward. When the list is at or under the limit, the method returns 0 and does nothing.

One edge case is a limit reassigned to a negative number. RemoveRange would then throw on a negative index. I do not expect that value and do not mask it. Another is the Tunes setter, which stores the caller's list itself, so a trim through PlayList also shortens that caller's list. The Tunes comment already says the setter stores the list itself. I add a sentence saying that neither the setter nor the constructors apply the limits, and that the new add and trim members do. If someone sets Tunes to null, the new members throw a NullReferenceException on Count, just as any caller touching Tunes.Count would today. Guarding that is a separate matter.

Two examples show the difference. Take a CM list holding 100 tunes. Today nothing stops Tunes.Add from making it 101. With the change, IsFull(CM) is true, AddTune(CM, item) returns false, and the count stays 100. Now take a BGM list loaded with 103 tunes. Today it stays at 103 until some screen notices. TrimTunes(BGM) removes the tunes at indexes 100 to 102, returns 3, and leaves 100. A name like "SUMMER_SALE" has 11 characters, so the name check is false and so is IsWithinLimits for either kind, even with an empty tune list. "SPRING01" has exactly 8 and passes.

Existing callers see no difference. Every constant keeps its name, type and value. The constructors, Name, Volume and Tunes behave as before. Nothing runs automatically, so a list that breaks the limits still loads and saves exactly as now. The section bounds CMUBound, BGMLBound and BGMUBound are still unused by any member. I adjust their comment to say that, and to point out that the new checks use the name and tune limits instead. Wiring the editors onto the new members can follow separately.

Tests should pin down several things. Adding at Count equal to the limit fails and does not modify the list. Adding at one below the limit succeeds. Trimming at or below the limit returns 0. Trimming above it drops exactly the tail. The name check accepts null, the empty string and exactly PlayListNameLen characters, and rejects one more. Reassigning MaxTunesInOneCMPlayList changes what IsFull(CM) reports and leaves the BGM answer alone. An undefined enum value makes GetMaxTunes throw ArgumentOutOfRangeException.

@@ -1,11 +1,22 @@
 /*
  * Pairs a PlayItem, whose PlayNo and Volume act as the list's Name and Volume, with an ArrayList
- * of tunes. It also holds static key formats, limits and index bounds for play lists.
+ * of tunes. It also holds static key formats, limits and index bounds for play lists, and
+ * checks a list's name and tune count against those limits for a CM or BGM list.
  */
+using System;
 using System.Collections;
 
 namespace TORNEVAN
 {
+	/// <summary>
+	/// Tells which kind of play list a limit check applies to.
+	/// </summary>
+	public enum PlayListKind
+	{
+		CM,
+		BGM
+	}
+
 	/// <summary>
 	/// Helper class for storing play lists in BGM and CM
 	/// </summary>
@@ -15,7 +26,8 @@
 
 		/// <summary>
 		/// These are static fields rather than const, so they can be reassigned at run time. The
-		/// three-digit formats pad numbers, so PlTuneKeyFmt turns 7 into "PLAY_007".
+		/// three-digit formats pad numbers, so PlTuneKeyFmt turns 7 into "PLAY_007". The limit
+		/// checks read these fields on every call, so a reassigned limit takes effect at once.
 		/// </summary>
 		public static int MaxPlayListSections		= 999;
 		public static int PlayListNameLen		= 8;
@@ -33,7 +45,8 @@
         /// </summary>
         public const string PlNameFmt = "P{0:000}"; 
 		/// <summary>
-		/// No member of this class checks Name or the tunes against these bounds.
+		/// No member of this class checks anything against these section bounds; the limit checks
+		/// use only PlayListNameLen and the MaxTunesIn... fields.
 		/// </summary>
 		public const int CMUBound = 499;
 		public const int BGMLBound = 501;
@@ -65,12 +78,22 @@
 		}
 		
 		/// <summary>
-		/// The setter stores the given list itself, while the constructors copy theirs.
+		/// The setter stores the given list itself, while the constructors copy theirs. Neither
+		/// the setter nor the constructors apply the tune limits; AddTune and TrimTunes do.
 		/// </summary>
 		public ArrayList Tunes
 		{
 			get{return _tunes;}
 			set{_tunes = value;}
+		}
+
+
+		/// <summary>
+		/// True when Name is no longer than PlayListNameLen. A null Name counts as empty.
+		/// </summary>
+		public bool IsNameValid
+		{
+			get{return Name == null || Name.Length <= PlayListNameLen;}
 		}
 
         #endregion Properties
@@ -113,6 +136,72 @@
 
         #endregion Constructor
 
+		#region Limits
+
+		/// <summary>
+		/// Returns the largest number of tunes a play list of the given kind may hold.
+		/// </summary>
+		public static int GetMaxTunes(PlayListKind kind)
+		{
+			switch (kind)
+			{
+				case PlayListKind.CM:
+					return MaxTunesInOneCMPlayList;
+				case PlayListKind.BGM:
+					return MaxTunesInOneBGMPlayList;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// True when the list already holds as many tunes as its kind allows, or more.
+		/// </summary>
+		public bool IsFull(PlayListKind kind)
+		{
+			return _tunes.Count >= GetMaxTunes(kind);
+		}
+
+		/// <summary>
+		/// Appends a tune unless the list is full. Returns false, leaving the list unchanged,
+		/// when there is no room.
+		/// </summary>
+		public bool AddTune(PlayListKind kind, object tune)
+		{
+			if (IsFull(kind))
+			{
+				return false;
+			}
+			_tunes.Add(tune);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the tunes beyond the limit for the given kind, keeping the first ones, and
+		/// returns how many were dropped.
+		/// </summary>
+		public int TrimTunes(PlayListKind kind)
+		{
+			int max = GetMaxTunes(kind);
+			int excess = _tunes.Count - max;
+			if (excess <= 0)
+			{
+				return 0;
+			}
+			_tunes.RemoveRange(max, excess);
+			return excess;
+		}
+
+		/// <summary>
+		/// True when both Name and the number of tunes are within the limits for the given kind.
+		/// </summary>
+		public bool IsWithinLimits(PlayListKind kind)
+		{
+			return IsNameValid && _tunes.Count <= GetMaxTunes(kind);
+		}
+
+		#endregion Limits
+
 		#region Destructor
 
 		/// <summary>
